When the picture of a news item or user post fails to load, the details screen leaves a blank area. Nothing tells the reader that something went wrong, and the only way to try again is to leave the screen and come back. An item that has no picture at all still gets the same empty area.

Readers should be able to see that a picture failed and tap it to load it again, with some sign that the new attempt is under way. Items without a picture should show no picture area. Tapping a picture that did load should still open it full screen.

UpdateData fills the texts and then awaits two image loads of the same URL, first into ImageImageView and then into ImageMyPostImageView. If either throws, the catch block sets a null bitmap on ImageImageView and the method moves on. Nothing records that the load failed, so no later step can respond to it.

The visibility switch that follows looks only at news.Type. A user post makes ImageMyPostImageView visible, and any other type makes ImageCardView visible, whether or not there is anything to show in them. For a user post the catch block also clears the wrong view: it blanks ImageImageView, while ImageMyPostImageView is the one about to appear.

Both click handlers go straight to ShowImagesFullScreen. That makes sense for a loaded picture but not for a blank one, because it downloads in full the very image that has just failed. ShowImagesFullScreen is async void, so an exception from that download would probably go unhandled. A tap on a failed picture is better spent loading it again.

Two situations look alike today and need different answers. An item with a URL whose load fails deserves a visible failure and another attempt. An item with an empty or null URL has nothing to retry, and a reload icon there would fail forever. So I decide first whether there is a picture, using the same string.IsNullOrEmpty test the method already applies to the booking id, and only then attempt a load.

For the failure case I want the tap to depend on what the view currently shows. A small private enum, PictureState, with Ready, Failed and Retrying covers it. A single boolean for failure isn't enough: during a retry the reload icon is still on screen, and a second tap must neither start a parallel load nor open the viewer. Ready is the initial value, so a tap during the very first load opens the full-screen viewer, exactly as it does now.

The loading code moves into its own method, LoadPicture, because the first attempt and the retry must do the same thing. It keeps the screen-width downsampling and the order of the two loads. On success it sets Ready. On any exception it puts an icon into both image views and sets Failed. Treating both views alike fixes the user-post case without LoadPicture having to know the item type.

Re-running UpdateData from the tap handler is the obvious shortcut, and I reject it. That method assigns the view model properties again, and it attaches a new Click handler to BtnGoToBookingDetails every time it runs for an item with a booking id. Each retry would then add another navigation to a single press of that button. A retry should touch the picture and nothing else.

The icon has to come from somewhere. This change is confined to one source file, so I use the platform's own IcMenuRotate drawable, which reads as reload and needs no new resource or translated text. How large it appears depends on the scale type the layout gives the image views, so that is worth a look on a device. To show that a tap was taken, both views drop to an alpha of 0.4 while the retry runs and return to 1 afterwards. LoadPicture catches load exceptions itself, so the alpha is restored after a second failure as well.

Take an ordinary news item with a non-empty ImageUrl, opened with no connection. Under the present lines the first load throws, ImageImageView gets a null bitmap, and ImageCardView becomes visible with nothing in it. Under the new lines LoadPicture shows the reload icon and sets Failed, and the card becomes visible with that icon. A tap sets Retrying and dims the icon. If the connection is back, the picture replaces it and the state returns to Ready, so the next tap opens the viewer. If not, the state goes back to Failed and the reader can tap once more.

Now take a user post whose ImageUrl is null. Today the code still asks the image library to load it, and whatever comes of that, ImageMyPostImageView is made visible. With the change hasPicture is false, no load starts, and ImageMyPostImageView is set to Gone. The action buttons, link and card are hidden as before, so the post shows just its text. For other types with a null URL, ImageCardView is Gone while ActionButtonsArea and LinkTextView stay visible. That card probably holds only the picture, which should be checked against the layout before relying on it.

Timing changes in one respect. The visibility switch still comes after the loads when there is a picture, so such items settle exactly when they do now. An item without a picture no longer waits on anything: the await is skipped, and the rest of the method runs in the same pass as the texts. I leave the order alone for items that have a picture, since bringing the switch forward is a separate question.

The second load can fail after the first succeeds. The present code wipes ImageImageView in that case even though it holds a good picture. The new code shows the icon in both views and lets a tap reload both, so that is no worse and can now be recovered from. Should a different item arrive while an earlier load is running, whichever load ends last decides the state. The present code has the same overlap between two loads, and I don't try to solve it here. A retry reads ImageUrl from ViewModel.NewPromotion at the time of the tap, so it asks for the current item's picture.

NewsDetailsFragment is registered by type for the news details screen key, and nothing about its construction or public members changes, so that registration is unaffected. Several comments do need to follow the behaviour: the file overview, the UpdateData summary, the remark about the user-post image starting hidden, and the summary on ShowImagesFullScreen, which is now reached only through OnPictureClick in the Ready state.

Tests should pin down the tap behaviour in each state: a tap opens the viewer when Ready, starts exactly one load when Failed, and does nothing while Retrying. They should also cover a retry that fails again, checking that alpha is back at 1 and another tap is accepted. Finally, an empty URL should leave ImageCardView and ImageMyPostImageView both Gone for user posts and for other types, with the action buttons still following the type alone.

@@ -2,7 +2,8 @@
  * Shows one news or promotion item with its comments, and forwards user actions to
  * NewsDetailsViewModel. LoadData hands the item to UpdateData, which copies it into the view
  * model, fills the text and image views, and switches which views are visible based on the item
- * type. OnCreatedView wires header items, buttons and the comment input to view model commands,
+ * type and on whether it has a picture. A picture that fails to load can be tapped to load it
+ * again. OnCreatedView wires header items, buttons and the comment input to view model commands,
  * then builds the comment adapter and list. SetBindings mirrors view model properties onto the
  * views. Comment paging works through the adapter's IsLoadingMore flag: the scroll listener sets
  * it before asking for more, and the NewsPostComments binding clears it once the list changes.
@@ -49,6 +50,26 @@
         /// </summary>
         private ImageViewerMenuItemAdapter _imageViewerAdapter;
 
+        /// <summary>
+        /// Opacity of the image views while a tapped retry is running.
+        /// </summary>
+        private const float RetryingPictureAlpha = 0.4f;
+
+        /// <summary>
+        /// Decides what a tap on the picture does; see OnPictureClick.
+        /// </summary>
+        private enum PictureState
+        {
+            // No failure is on record: a tap opens the full-screen viewer.
+            Ready,
+            // The last load threw and the reload icon is shown: a tap loads the picture again.
+            Failed,
+            // A tapped retry is running: further taps are ignored.
+            Retrying
+        }
+
+        private PictureState _pictureState = PictureState.Ready;
+
         private IImageViewer _imageViewer;
         /// <summary>
         /// Resolved through the service locator on first access and cached. MenuAdapter is attached
@@ -89,7 +110,8 @@
         /// <summary>
         /// Being async void, this runs synchronously up to the first image await, so the view model
         /// and text views are filled at once. The visibility switching below runs only after both
-        /// image loads finish or one of them throws.
+        /// image loads finish or one of them fails. An item without a picture has no loads to wait
+        /// for.
         /// </summary>
         private async void UpdateData(NewPromotion news)
         {
@@ -107,37 +129,28 @@
                 ContentTextView.TextFormatted = formatText;
             }
 
-            try
-            {
-                // The screen width in pixels is the downsample target, so the decoded bitmap is no
-                // wider than the display.
-                var displayMetrics = new Android.Util.DisplayMetrics();
-                (BaseActivity.Instance as Android.App.Activity).WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
-                await ImageService.Instance.LoadUrl(news.ImageUrl).DownSample(displayMetrics.WidthPixels).IntoAsync(ImageImageView);
-                // The same URL is loaded again into the user-post image view, and only after the
-                // first load completes. An exception from either load clears only ImageImageView.
-                await ImageService.Instance.LoadUrl(news.ImageUrl).DownSample(displayMetrics.WidthPixels).IntoAsync(ImageMyPostImageView);
-            }
-            catch (Exception)
-            {
-                ImageImageView.SetImageBitmap(null);
-            }
-
+            var hasPicture = !string.IsNullOrEmpty(news.ImageUrl);
+            if (hasPicture)
+            {
+                await LoadPicture(news.ImageUrl);
+            }
 
             // User posts hide the action buttons, the link and the image card, and show the
-            // standalone post image instead. Every other type does the reverse.
+            // standalone post image instead. Every other type does the reverse. Without a picture
+            // both the image card and the post image stay hidden.
+            var pictureVisibility = hasPicture ? ViewStates.Visible : ViewStates.Gone;
             if (news.Type == NewsType.UserPosts)
             {
                 ActionButtonsArea.Visibility = ViewStates.Gone;
                 LinkTextView.Visibility = ViewStates.Gone;
                 ImageCardView.Visibility = ViewStates.Gone;
-                ImageMyPostImageView.Visibility = ViewStates.Visible;
+                ImageMyPostImageView.Visibility = pictureVisibility;
             }
             else
             {
                 ActionButtonsArea.Visibility = ViewStates.Visible;
                 LinkTextView.Visibility = ViewStates.Visible;
-                ImageCardView.Visibility = ViewStates.Visible;
+                ImageCardView.Visibility = pictureVisibility;
                 ImageMyPostImageView.Visibility = ViewStates.Gone;
             }
 
@@ -195,8 +208,8 @@
             // first argument (true here, false below).
             PinBtn.Click += (s, e) => { ViewModel.PinNews(true, true); };
 
-            ImageImageView.Click += (sender, e) => ShowImagesFullScreen();
-            ImageMyPostImageView.Click += (sender, e) => ShowImagesFullScreen();
+            ImageImageView.Click += OnPictureClick;
+            ImageMyPostImageView.Click += OnPictureClick;
 
             TitleTextView.Click += (sender, e) => { ViewModel.NavigateToExternalCommand.Execute(null); };
             ContentTextView.Click += (sender, e) => { ViewModel.NavigateToExternalCommand.Execute(null); };
@@ -221,7 +234,7 @@
             // empty check anyway.
             CommentEditText.TextChanged += (sender, e) => { PostButton.Enabled = !string.IsNullOrEmpty(CommentEditText.Text); };
 
-            // The user-post image starts hidden. UpdateData shows it again for user posts.
+            // The user-post image starts hidden. UpdateData shows it for user posts with a picture.
             ImageMyPostImageView.Visibility = ViewStates.Gone;
 
             BtnGoToBookingDetails.Text = AppResources.GoToBookingDetails;
@@ -438,7 +451,55 @@
         }
 
         /// <summary>
-        /// Called from image click handlers; the download in GetBytesFromUrl runs on a background
+        /// Loads the picture into both image views. A failed load is not rethrown: both views get
+        /// the reload icon instead, and the next tap starts another attempt.
+        /// </summary>
+        private async Task LoadPicture(string imageUrl)
+        {
+            try
+            {
+                // The screen width in pixels is the downsample target, so the decoded bitmap is no
+                // wider than the display.
+                var displayMetrics = new Android.Util.DisplayMetrics();
+                (BaseActivity.Instance as Android.App.Activity).WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
+                await ImageService.Instance.LoadUrl(imageUrl).DownSample(displayMetrics.WidthPixels).IntoAsync(ImageImageView);
+                // The same URL is loaded again into the user-post image view, and only after the
+                // first load completes.
+                await ImageService.Instance.LoadUrl(imageUrl).DownSample(displayMetrics.WidthPixels).IntoAsync(ImageMyPostImageView);
+                _pictureState = PictureState.Ready;
+            }
+            catch (Exception)
+            {
+                ImageImageView.SetImageResource(Android.Resource.Drawable.IcMenuRotate);
+                ImageMyPostImageView.SetImageResource(Android.Resource.Drawable.IcMenuRotate);
+                _pictureState = PictureState.Failed;
+            }
+        }
+
+        private async void OnPictureClick(object sender, EventArgs e)
+        {
+            if (_pictureState == PictureState.Retrying)
+                return;
+
+            if (_pictureState == PictureState.Ready)
+            {
+                ShowImagesFullScreen();
+                return;
+            }
+
+            // The views are dimmed during the retry to show that the tap was taken.
+            _pictureState = PictureState.Retrying;
+            ImageImageView.Alpha = RetryingPictureAlpha;
+            ImageMyPostImageView.Alpha = RetryingPictureAlpha;
+
+            await LoadPicture(ViewModel.NewPromotion.ImageUrl);
+
+            ImageImageView.Alpha = 1f;
+            ImageMyPostImageView.Alpha = 1f;
+        }
+
+        /// <summary>
+        /// Called from OnPictureClick; the download in GetBytesFromUrl runs on a background
         /// thread and the viewer opens on the UI thread once it completes.
         /// </summary>
         private async void ShowImagesFullScreen()
